The screen fade overlay gives wrong results when fade requests overlap. Each FadeOut or FadeIn call starts its own fade, and nothing stops two fades from running at once. If a fade-in is asked for while a fade-out is still darkening the screen, the two fight over the overlay's alpha. The screen can then end with the loading texts showing but no dark overlay behind them. Every fade request should finish in full, in the order it was made, and every after-fade-out callback should still run. Callers should also be able to ask whether a fade is still under way.

Today the two static entry points each call `instance.StartCoroutine` on a new `fadeOut` or `fadeIn` enumerator. Nothing tracks which fades are already running. Each coroutine copies `mr.material.color` into its own local `c` and then drives its own loop variable `i`. On every frame it writes that value back to the material, and it never looks at what another coroutine wrote in the meantime. The shared state is the material colour, `mr.enabled`, the `textMesh.text` and `message.text` strings, and the active flags of the text mesh, images and texts. Two fades running together just overwrite each other frame by frame.

The end state is wrong as well as the animation in between. `fadeOut` sets `mr.enabled = true` only once, before its loop. `fadeIn` sets `mr.enabled = false` at its very end. If a fade-in starts while a fade-out is still climbing, the fade-in reads a small alpha, counts down to zero within a few frames and switches the renderer off. The fade-out keeps writing rising alpha values into a material that is no longer drawn. It then activates the text mesh, images and texts and runs its callback. The screen shows "Starting Tour" over the live scene with no dark overlay behind it.

Take a concrete case at 60 fps: `FadeOut(startTour, "Starting Tour", false)` followed one frame later by `FadeIn()`. Under the present lines, the fade-out has pushed alpha to about 0.03 after its first end of frame. The fade-in hides the items and yields one frame. It then reads roughly 0.07, steps down by about 0.03 per frame, sets alpha 0 and disables the renderer. Meanwhile the fade-out continues for roughly 30 frames to exactly 1 and shows the items. The user ends up with visible texts and no overlay. Under the new lines the `FadeIn` request waits. The fade-out reaches 1, shows the items and calls `startTour`. Only then does the fade-in hide the items, bring alpha back to 0 and turn the renderer off.

There is a second overlap. The tour download flow uses `FadeOut(HandleTourZipAsync, "Installing", true)` and also `FadeOut(startTour, "Starting Tour", false)`. One of these can run while the other is still going. Two fade-outs each keep their own `c`. When the refade of the first one chains into `fadeIn`, that fade-in can run at the same time as the second fade-out. The problem is the same one from a different direction.

The code points to two ways to fix this. One is to keep a handle on the running coroutine and stop it when a new request arrives. That breaks the callback contract. The callback in `fadeOut` only runs after the loop reaches full opacity, so a fade-out that gets stopped never calls `startTour` or `HandleTourZipAsync`. The tour would just never start. The other way is to serialise requests: each one waits for the previous one to finish. That keeps every callback, keeps call order, and gives each fade sole control of the material. I prefer the queue.

The design is a `Queue<IEnumerator>` of pending fades and a `isRunningFades` flag. A single `runFades` coroutine dequeues each fade and waits on it with `yield return StartCoroutine(...)`. Both `FadeOut` and `FadeIn` now pass their enumerator to a private `EnqueueFade`. That method queues the fade and starts the runner only when none is running. `Queue<T>` needs `System.Collections.Generic`, so that import comes too.

The timing for a single, non-overlapping call must stay the same. `StartCoroutine` runs an enumerator synchronously up to its first yield. When the queue is idle, `EnqueueFade` starts `runFades`, which dequeues and starts the fade at once. So `mr.enabled = true` and the `textMesh.text` and `message.text` assignments still happen inside the `FadeOut` call, as they do now. Only a request that arrives while another fade is running is delayed.

The refade branch has to change. Today it calls `StartCoroutine(fadeIn())` and lets `fadeOut` end right away. Under the queue, the runner would then treat the request as finished and start the next queued fade while the fade-in is still lowering alpha, which brings the fight back. Making it `yield return StartCoroutine(fadeIn())` keeps the fade-in as part of the same request. The overlay is back to alpha 0 with the renderer off before anything else starts.

Callbacks raise a new risk. With a nested coroutine, if `methodAfterFadeOut` throws, the `fadeOut` coroutine ends. The runner waiting on it probably never resumes, so `isRunningFades` would stay true and every later fade would hang. I wrap the call in a try/catch that passes the exception to `Debug.LogException`. The error still shows in the console as it does now. The one difference a caller can notice is that a throwing callback with `refade` true now still gets its fade-in, where today the coroutine dies before reaching it. That seems better than leaving the screen black.

Disabling the component also needs handling, because Unity stops every coroutine of a disabled behaviour. `OnDisable` resets `isRunningFades`. `OnEnable` restarts the runner if requests are still queued. `EnqueueFade` only starts the runner when `isActiveAndEnabled` is true. A request made while the object is inactive is now kept until the object is enabled again, where today `StartCoroutine` would refuse it. The fade that was running at the moment of disabling is still lost halfway, as it is today. Its loop reads the current alpha when a later fade starts, so the overlay recovers from wherever it stopped.

Replacing the instance in `Awake` destroys the older component, and with it that component's coroutines and queue. The new instance starts with an empty queue. This is probably acceptable: the old queued enumerators are bound to the old component's renderer and items, so moving them over would not be right anyway.

A callback that itself asks for a fade now gets queued behind the current request, including any refade. If `startTour` probably calls `FadeIn` on a request that already refaded, that second fade-in runs against alpha 0. Its loop condition `i > 0` is false from the start, so it only hides the items, sets alpha 0 and disables the renderer again, which is harmless. If `HandleTourZipAsync` probably queues a `FadeOut`, it runs after the refade finishes instead of alongside it. That fade-out's loop starts from 0.

Because requests can now wait, a caller may want to know whether the overlay has settled before it does something like a scene load. A public static `IsFading` reports true while a fade runs or waits in the queue. It returns false when no instance exists yet, so it is safe to poll. The header comment and the summary on `FadeOut` are updated to describe the ordering.

Tests should cover the following. A `FadeIn` issued right after a `FadeOut` ends with alpha 0, the renderer off and the items hidden, and the fade-out callback has run exactly once. Two back-to-back `FadeOut` calls run their callbacks in call order, and the overlay stays opaque in between. A callback that throws does not block a later `FadeIn`. `IsFading` turns false only after the last queued fade completes.

@@ -4,10 +4,13 @@
  * raises the material alpha to 1, shows those items, runs an optional callback and, with refade,
  * chains into FadeIn. FadeIn hides the items first, then lowers alpha to 0 and turns the renderer
  * off again.
+ * Requests are queued and run one at a time in call order, so a fade never starts while another
+ * is still changing the alpha, and every callback still runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DK_GearVRFade : MonoBehaviour {
     public GameObject fadeObject;
@@ -20,6 +23,10 @@
     public Text message;
 
     System.Action methodAfterFadeOut;
+
+    // Fades wait here until the one before them has finished.
+    readonly Queue<IEnumerator> pendingFades = new Queue<IEnumerator>();
+    bool isRunningFades;
 	// Use this for initialization
 
 	void Awake ()
@@ -49,6 +56,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (!isRunningFades && pendingFades.Count > 0)
+        {
+            StartCoroutine(runFades());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the runner has to start over.
+        isRunningFades = false;
+    }
+
     void Start ()
     {
     }
@@ -63,17 +84,49 @@
 
     /// <summary>
     /// Needs an instance whose Awake has run, since instance is null until then.
+    /// Starts at once when no fade is running, otherwise waits for the fades requested before it.
     /// </summary>
     public static void FadeOut(System.Action methodAfterFadeOut = null, string textToShow = "", bool refade = false)
     {
-        instance.StartCoroutine( instance.fadeOut(methodAfterFadeOut, textToShow, refade));
+        instance.EnqueueFade(instance.fadeOut(methodAfterFadeOut, textToShow, refade));
     }
 
     public static void FadeIn()
     {
 
         Debug.Log("DKGearFade In ");
-        instance.StartCoroutine(instance.fadeIn());
+        instance.EnqueueFade(instance.fadeIn());
+    }
+
+    /// <summary>
+    /// True while a fade is running or still waiting for its turn.
+    /// </summary>
+    public static bool IsFading
+    {
+        get
+        {
+            return instance != null && (instance.isRunningFades || instance.pendingFades.Count > 0);
+        }
+    }
+
+    void EnqueueFade(IEnumerator fade)
+    {
+        pendingFades.Enqueue(fade);
+        // When idle, the runner starts here and the fade runs up to its first yield right away.
+        if (!isRunningFades && isActiveAndEnabled)
+        {
+            StartCoroutine(runFades());
+        }
+    }
+
+    IEnumerator runFades()
+    {
+        isRunningFades = true;
+        while (pendingFades.Count > 0)
+        {
+            yield return StartCoroutine(pendingFades.Dequeue());
+        }
+        isRunningFades = false;
     }
 
     IEnumerator fadeOut(System.Action methodAfterFadeOut = null, string textToShow = "", bool refade = false)
@@ -113,15 +166,24 @@
         if (methodAfterFadeOut != null)
         {
             Debug.Log("COU: start method after fade out");
-            methodAfterFadeOut();
+            // A throwing callback would end this coroutine and leave the fade queue waiting forever.
+            try
+            {
+                methodAfterFadeOut();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
 
         Debug.Log("COU: Finished GearVR fadeOut");
         yield return null;
 
+        // The fade-in belongs to this request, so the next queued fade waits until it is done.
         if(refade)
-            StartCoroutine(fadeIn());
+            yield return StartCoroutine(fadeIn());
     }
 
     IEnumerator fadeIn()
